The scripting tab configuration can only hold a script that is meant to run. Anyone who wants to switch the script off for a while has to empty the text, and then it is gone from the saved configuration. We want to be able to mark the script as disabled while its text stays in place. The setting should survive saving and loading and count as a difference when two configurations are compared. Code that executes the script needs a simple way to get the right text. Existing configurations must load as enabled, and configurations with an enabled script must be saved exactly as today.

The class holds one piece of state, `_mainScript`, exposed through `Script`, whose comment calls it the script that gets executed. Having a text and wanting it to run are therefore the same thing. The only way to express "do not run this" is to assign an empty string, and then `ProcessSaveElements` writes an empty `mainscript` element and the text is lost from the saved configuration. What is missing is a second piece of state that says whether the text is active, independent of the text itself.

I want a boolean `ScriptEnabled` that starts as true, so a freshly constructed object behaves as it does now. The alternative would be to let `Script` itself return an empty string while disabled, but that is a trap: the same getter presumably feeds an editor, which would show an empty box and could write the emptiness back through the setter. So `Script` keeps returning and accepting the raw text, and a read-only `ScriptToExecute` gives the text when enabled and an empty string otherwise. The comment on `Script` has to change, because "gets executed" now belongs to the other property.

This class does not execute anything in these members, it only hands out text. Whatever runs the script has to read `ScriptToExecute` instead of `Script` before the flag has any effect, and that code still has to be checked and switched over. Until then nothing changes for existing readers of `Script`, which is the safe direction.

For storage I use a sibling element, `scriptenabled`, next to `mainscript`. I write it only when the script is disabled. Always writing it would be a little simpler, but it would alter the output for every configuration, including those where nobody touches the option. With the conditional form, an enabled script still produces just the `mainscript` element. The present loader reacts only to the name `mainscript` and passes over any other child, so a release without this option can still open a file with a disabled script; it simply treats the script as active. The class summary speaks of a single element, so it needs correcting too.

Loading needs more care than saving, because absence now carries meaning. If an object already holds a disabled script and then loads an element without `scriptenabled`, the flag has to go back to true, otherwise the old state leaks into the new configuration. I reset it inside the branch for `scriptingTabConfig`, before the loop. The position matters: the surrounding trace configuration calls `ProcessLoadElements` as one link in an else-if chain, so it can be offered elements that belong to other parts, and those must leave the flag alone. I leave the handling of a missing `mainscript` as it is, since the text then stays unchanged today and that is a separate question.

For the value I write `XmlConvert.ToString`, which gives lower-case `false`, and read with `bool.TryParse`, which accepts that regardless of case. `XmlConvert.ToBoolean` would be the natural counterpart, but it throws on text it does not understand, and a hand-edited flag should not make the whole configuration fail to load. An unreadable value such as `maybe` leaves the default in force, so the script counts as enabled. The same goes for `0`, which `bool.TryParse` does not accept.

`isSameAs` has to take the flag into account. The trace configuration asks it whether its scripting part differs from another one, probably to decide whether there is something to save. If the flag were ignored there, toggling it alone could go unnoticed and be dropped. I compare the text first, as now, and the flag afterwards.

Take a configuration with the text `print(1);` that the user wants to pause. Under the present lines the text has to be cleared, the saved element is an empty `mainscript`, and loading gives back an empty `Script`. Under the new lines `ScriptEnabled` is set to false, the output holds `mainscript` with `print(1);` followed by `scriptenabled` with `false`, and loading gives `Script` as `print(1);` and `ScriptToExecute` as an empty string. If the same text stays enabled, the output is the one `mainscript` element in both cases, and `ScriptToExecute` equals `Script`.

Tests should pin down that round trip for a disabled script, and that an enabled one writes no `scriptenabled` element. Another should load an element without the flag into an object that is currently disabled and expect it to be enabled, and offer an element with a different name and expect false with the flag untouched. An unreadable value should load without an exception and leave the script enabled. Finally, two objects with equal text but different flags should not be the same according to `isSameAs`.

@@ -5,7 +5,9 @@
 namespace ConfXMLFileDef
 {
     /// <summary>
-    /// Holds the text of the script on the scripting tab, stored as a single "mainscript" element.
+    /// Holds the text of the script on the scripting tab, stored as a "mainscript" element,
+    /// and whether that script is to be executed. A "scriptenabled" element is only stored
+    /// for a disabled script, a configuration without it holds an enabled one.
     /// </summary>
     public class scripting_tab_config
     {
@@ -18,12 +20,31 @@
         }
 
         /// <summary>
-        /// The script that gets executed.
+        /// The text of the script. It is kept while the script is disabled,
+        /// use ScriptToExecute to get the text that has to be executed.
         /// </summary>
         public String Script
         {
             get { return _mainScript; }
             set { _mainScript = value; }
+        }
+
+        /// <summary>
+        /// Whether the script is to be executed. True unless the script was disabled.
+        /// </summary>
+        public bool ScriptEnabled
+        {
+            get { return _scriptEnabled; }
+            set { _scriptEnabled = value; }
+        }
+
+        /// <summary>
+        /// The script that gets executed: the text of the script,
+        /// or an empty text while the script is disabled.
+        /// </summary>
+        public String ScriptToExecute
+        {
+            get { return _scriptEnabled ? _mainScript : ""; }
         }
 
         #region All elements handling
@@ -39,6 +60,14 @@
             XmlElement element = doc.CreateElement("mainscript");
             element.InnerText = _mainScript;
             myXmlElement.AppendChild(element);
+
+            // Save enabled state, only if it differs from the default
+            if (!_scriptEnabled)
+            {
+                element = doc.CreateElement("scriptenabled");
+                element.InnerText = XmlConvert.ToString(_scriptEnabled);
+                myXmlElement.AppendChild(element);
+            }
             return true;
         }
 
@@ -51,12 +80,23 @@
         {
             if (myXmlElement.Name == "scriptingTabConfig")
             {
+                // A missing "scriptenabled" element means that the script is enabled
+                _scriptEnabled = true;
                 foreach (XmlElement item in myXmlElement.ChildNodes.OfType<XmlElement>())
                 {
                     // mainscript
                     if (item.Name == "mainscript")
                     {
                         _mainScript = item.InnerText;
+                    }
+                    // scriptenabled, an unreadable value leaves the script enabled
+                    else if (item.Name == "scriptenabled")
+                    {
+                        bool enabled;
+                        if (bool.TryParse(item.InnerText, out enabled))
+                        {
+                            _scriptEnabled = enabled;
+                        }
                     }
                 }
                 return true;
@@ -76,9 +116,14 @@
             {
                 return false;
             }
+            if (_scriptEnabled != other._scriptEnabled)
+            {
+                return false;
+            }
             return true;
         }
 
         private String _mainScript = "";
+        private bool _scriptEnabled = true;
     }
 }
